The overlay always draws all three tiers of ATR bands on both sides of the long channel, together with their shaded fills. Nothing in the parameters lets a user cut that down. Someone who only wants the candle colouring and the channels, or only the innermost bands, still gets every line and fill on the chart. Please let the user choose how many tiers are shown, from none up to all three, counted outward from the channel. Charts left at the default settings must look exactly as they do now, including the drawing order.

Run ends by returning a FormulaPackage built from one fixed array. Between the channel fills and the first candle series, that array always lists UB3, UB2, UB1, LB1, LB2, LB3 and the six fills between neighbouring levels. No condition applies to any of those twelve entries, so the bands appear whatever the user enters. The candles already have a selector in DALDARA, and its comment says that 0 leaves only the lines and bands. The bands have no matching control.

That matters because the band tiers are a separate layer from the candle colours. A user who reads the chart for the channel state may find six extra lines and six shaded strips distracting, and the outer pair probably stretches the price scale as well. Counting tiers outward from the channel suits the way the levels nest: nobody is likely to want tier 3 without tiers 1 and 2, so a single number covers the useful combinations and three separate switches would be excessive.

I add a fourth parameter, BANDS, registered the same way as DALDARA: default 3, minimum 0, maximum 3. Folding the choice into DALDARA would be wrong, because that value already selects the candle scheme and each scheme would then need a variant for every tier count. I also register BANDS last, so the three existing parameters keep their positions. Anything that supplies values by position is then probably unaffected, and a chart saved without a value for it should pick up the default of 3.

The selection belongs where the package is assembled. I could keep all the entries and feed the unwanted ones empty values, but then the result would depend on how the fill routine treats a missing edge, which I would have to check. A series that is not in the package cannot be plotted from it, so leaving it out is the surer way. The cost is that the number of returned series varies with BANDS, so a consumer that addresses series by index would notice at settings below 3. Only someone who changes the new setting meets that.

Each fill has to follow its outer edge. RGNb_U1_U2 lies between tier 1 and tier 2, so it appears only when tier 2 does; otherwise a shaded strip would end at a line that is not drawn. Likewise RGNa_T0_U1 and RGNa_TO_L1 go with tier 1, and RGNc_U2_U3 and RGNc_L2_L3 go with tier 3. Both sides of the channel use the same thresholds, so the picture stays symmetric.

Order needs care, since later series are probably painted over earlier ones. Grouping the code by tier would be shorter, but it would put UB1 ahead of UB3 and mix the fills in with the lines. I therefore test each entry in its present sequence, starting at UB3 and ending at RGNc_L2_L3, with the candles after them. At BANDS 3 every test passes, and the list handed to FormulaPackage holds the same series in the same order as today.

Take BANDS at 1. The present lines return all twelve band entries regardless; the new ones add only UB1, LB1, RGNa_T0_U1 and RGNa_TO_L1, so the package has 42 series instead of 50, counting the eight channel entries and the thirty candle series. At 0 it has 38, with no band or band fill at all. The field is a double, so a fractional value can arrive; the comparisons are "at least", which means 2.5 shows two tiers and nothing undefined happens.

A test should pin the sequence of series at 3 against the current array, then check the band entries present at 0, 1 and 2, including that no fill appears without its outer line. It should also confirm that the channel and candle entries are there at every setting. Several comments count three parameters or say that everything built is returned, so they have to be brought into line too.

@@ -4,15 +4,17 @@
  * channel it adds three tiers of bands built from a smoothed, scaled ATR. Each bar is classed as
  * above, inside or below a channel, and as an up or down close. Run uses DALDARA to turn that
  * class into exactly one coloured candle series, or none. All series, fills and candle sets are
- * built in one pass and returned together in a single FormulaPackage.
+ * built in one pass and returned together in a single FormulaPackage, less any band tiers that
+ * BANDS turns off.
  */
+using System.Collections.Generic;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
 
 namespace VALLATRO.HK
 {
     /// <summary>
-    /// Formula shown under the "HK" category; its only state is the three parameter fields read by
+    /// Formula shown under the "HK" category; its only state is the four parameter fields read by
     /// Run.
     /// </summary>
     [JalveVel.Edge.UserCategory("HK")]
@@ -36,7 +38,12 @@
         public double DALDARA;
 
         /// <summary>
-        /// Registers the three parameters with the base class, each with name, default, minimum and
+        /// Number of ATR band tiers to plot, counted outward from the long channel; 0 plots none.
+        /// </summary>
+        public double BANDS;
+
+        /// <summary>
+        /// Registers the four parameters with the base class, each with name, default, minimum and
         /// maximum as strings and each typed as LOOKBACK.
         /// </summary>
         public DALDARA_HK_Raghee_Horner_Grab_Candles_Dual_w_ATR_Bands()
@@ -65,7 +72,7 @@
 
                 // DALDARA picks the candle scheme: 1 colours by the short channel, 2 by the long
                 // channel, and 3 by both combined. At 0, no AA series is ever drawn, and the chart
-                // shows only the lines and bands.
+                // shows only the lines and any bands.
                 this.AddParam(
                    "DALDARA",     //parameter name
                    "1",      //default value
@@ -74,6 +81,16 @@
                    "",
                    FormulaParamType.LOOKBACK
                );
+
+                // BANDS limits the ATR band tiers on both sides; the default shows all three.
+                this.AddParam(
+                    "BANDS",     //parameter name
+                    "3",      //default value
+                    "0",      //minimum value
+                    "3",      //maximum value
+                    "",
+                    FormulaParamType.LOOKBACK
+                );
 
 
             }
@@ -398,9 +415,9 @@
             SETTEXTVISIBLE(LBb_64, false);
 
             // Intermediates (A, TR, Closeup, CloseDn, Sys1, Sys2) are left out, so they serve only
-            // as inputs; the package holds the lines, the fills, the six bands and all thirty
-            // candle series.
-            return new FormulaPackage(new FormulaData[] {
+            // as inputs; the package holds the lines, the channel fills, the band tiers that BANDS
+            // enables and all thirty candle series.
+            List<FormulaData> plots = new List<FormulaData> {
                 HB_1_8,
                 CB_1_8,
                 LB_1_8,
@@ -409,18 +426,23 @@
                 LBb_64,
                 RGN_8_64_BULL,
                 RGN_8_64_BEAR,
-                UB3,
-                UB2,
-                UB1,
-                LB1,
-                LB2,
-                LB3,
-                RGNa_T0_U1,
-                RGNb_U1_U2,
-                RGNc_U2_U3,
-                RGNa_TO_L1,
-                RGNb_L1_L2,
-                RGNc_L2_L3,
+            };
+
+            // A fill belongs to the tier of its outer edge, so it never shows without that line.
+            if (BANDS >= 3) plots.Add(UB3);
+            if (BANDS >= 2) plots.Add(UB2);
+            if (BANDS >= 1) plots.Add(UB1);
+            if (BANDS >= 1) plots.Add(LB1);
+            if (BANDS >= 2) plots.Add(LB2);
+            if (BANDS >= 3) plots.Add(LB3);
+            if (BANDS >= 1) plots.Add(RGNa_T0_U1);
+            if (BANDS >= 2) plots.Add(RGNb_U1_U2);
+            if (BANDS >= 3) plots.Add(RGNc_U2_U3);
+            if (BANDS >= 1) plots.Add(RGNa_TO_L1);
+            if (BANDS >= 2) plots.Add(RGNb_L1_L2);
+            if (BANDS >= 3) plots.Add(RGNc_L2_L3);
+
+            plots.AddRange(new FormulaData[] {
                 AA1,
 
                 AA2,
@@ -454,7 +476,9 @@
                 AA28,
                 AA29,
                 AA30
-            }, "");
+            });
+
+            return new FormulaPackage(plots.ToArray(), "");
         }
 
         /// <summary>
